When an already filled response object is read into again, its lists only ever grow. Refreshing friends, partner chips, the user's world maps, the world map data or the user info leaves the old entries in place with the new ones behind them, so a caller must throw the object away or empty the lists first. Callers should be able to ask, per call, that a list arriving in the message takes the place of the one already held. Lists the message does not carry stay as they are, and ordinary reads keep appending.

The readers for these responses fill a caller-supplied object in place. For every repeated field they take the list from the object, for example `worldMaps = value.worldMaps`, and create a new one only when that is null. Whatever the list holds at that point is still there when the entries from the wire join it. For a one-off read this does not matter, because the list starts empty. For a refresh into the same object it means stale entries stay and repeated ones double up.

A concrete case: a `GetUserWorldMapResponse` holds two entries in `worldMaps`, and a message with three entries is read into it. Under the present lines the list is not null, so it is reused as it stands and ends with five entries, the two old ones first. What a refreshing caller wants is three. The only ways to get that today are to pass null and swap the whole object, or to empty the list by hand before reading.

Swapping the object is not always equivalent. `GetWorldMapDataResponse` carries three separate lists, `worldMapMonsters`, `userWorldMaps` and `machineWorldMaps`, and a message may contain only some of them. A fresh object then loses the lists that did not arrive. Emptying all three by hand loses them as well, because the caller does not know which fields the message holds until it has been read. Only the reader knows that, so the decision belongs in the reader.

I keep appending as the default. It is the normal merge behaviour for repeated fields, and changing it silently would alter results for anyone who passes an existing object on purpose. The client already calls `Deserialize` on a new `MessageCommand` with null as the existing object, and such calls must get exactly what they get now. So the new behaviour is something a caller asks for on a single call, through `DeserializeReplacing`.

There is one overload for each of the five responses rather than one method that takes any type. A general method would accept message types whose readers know nothing about replacement and would quietly append for them, which is the very surprise I want to remove. With typed overloads the compiler refuses an unsupported message, and the caller gets the result back without a cast. The cost is five short methods, each only naming its type.

The readers are static, so they cannot consult a field on the `MessageCommand` instance. A plain static switch would be visible to every thread, and a background read could start clearing lists because another thread asked for it. I use a thread-static field instead, set just before the call to `Deserialize` and reset in a `finally` block. The read runs synchronously on the calling thread, so the field covers that one call, and an exception cannot leave the mode switched on.

Clearing needs some care, because entries of one repeated field do not have to be adjacent in the message. The readers accept fields in any order, and the same case can be entered more than once during one read. If I cleared each time the case was entered, a second run would wipe out the first. The list has to be emptied once per read, the first time its field turns up, and left alone afterwards.

For that reason the thread-static field is a set of the lists already emptied and not a simple flag. `ClearWhenReplacing` adds the list to the set and clears it only when the addition succeeds. `List<T>` compares by reference, so two different lists with equal contents are never confused. Outside a replacing read the set is null, and the helper does nothing beyond that check. The alternative is a local flag per field in every reader, which spreads the same bookkeeping over many more places.

Take a world map object with two monsters, four user maps and one machine map, and a message that carries only field 2 with five entries. An ordinary read leaves two, nine and one. A replacing read leaves two, five and one: the case for field 2 runs and empties `userWorldMaps` first, while the cases for fields 1 and 3 are never entered. That is the outcome a partial update needs.

Now take a message whose monsters come in two runs, one entry A before the user maps and one entry B after them, read into an object that holds an old entry Z. An ordinary read gives Z, A, B. In a replacing read the first run drops Z and the second run finds the list already in the set, so the result is A, B. Without the set the second run would also drop A, so this case deserves a test of its own.

The call to the helper sits in an `else` beside the existing null check. When the property is null, the reader makes a new list, and there is nothing to empty. I leave that branch exactly as it is. When the caller passes a null object, the reader builds a new response, whose lists are probably created empty by its constructor, so clearing them changes nothing. A first load and a later refresh can therefore go through the same overload.

One limit comes from the wire format and cannot be fixed here. An empty list writes no field at all, so the reader cannot tell "no friends any more" from "friends not included". In both cases the old list stays. I state this in the comment on the shared method, because a caller who expects an empty answer to empty the list has to deal with it separately. Guessing would break the partial update that makes this useful for the world map data.

Two smaller consequences also belong in the comments. If the message turns out to be malformed part of the way through, the exception reaches the caller as usual, but lists that were already emptied do not get their old contents back. For `GetUserInfoResponse` only `backpacks` is replaced, while `user` is merged as in an ordinary read. The list objects themselves are kept, so code holding a reference to one sees the refreshed contents.

Tests should pin down a replacing read into a filled object for each of the five responses, the partial world map message, the split run of one field, and a null existing object. They should also read into a filled object with plain `Deserialize` directly after a replacing read, including one that threw, and check that it still appends. That last check protects the default and proves that the thread-static state does not leak from one call to the next.

@@ -6,15 +6,98 @@
  * the matching overload for their type. Each Write checks that it has the exact type, emits only
  * fields that differ from their defaults, and wraps nested messages in StartSubItem/EndSubItem
  * frames. Unknown fields are kept as extension data on read and appended again on write, so they
- * survive a round trip.
+ * survive a round trip. Reading into an existing object appends to its lists; the public
+ * DeserializeReplacing overloads replace the lists that arrive in the message instead.
  */
 using lorlania;
  using System;
  using System.Collections.Generic;
+ using System.IO;
  using ProtoBuf;
  using ProtoBuf.Meta;
  public sealed partial class MessageCommand : TypeModel
  {
+
+  /// <summary>
+  /// The lists already emptied by the replacing read that is running on this thread, or null while
+  /// no such read is running. The Read overloads are static, so the mode cannot live on the
+  /// instance, and it is kept per thread so that reads on other threads go on appending.
+  /// </summary>
+  [ThreadStatic]
+  private static HashSet<object> replacedLists;
+
+  /// <summary>
+  /// Reads a friend response into current, replacing userFriends when the message carries entries
+  /// for it. A null current gives a new object.
+  /// </summary>
+  public GetUserFriendResponse DeserializeReplacing(Stream source, GetUserFriendResponse current)
+  {
+   return (GetUserFriendResponse)DeserializeWithReplacement(source, current, typeof(GetUserFriendResponse));
+  }
+  /// <summary>
+  /// Reads a partner-chip response into current, replacing userPartnerChipses when the message
+  /// carries entries for it. A null current gives a new object.
+  /// </summary>
+  public GetUserPartnerChipsResponse DeserializeReplacing(Stream source, GetUserPartnerChipsResponse current)
+  {
+   return (GetUserPartnerChipsResponse)DeserializeWithReplacement(source, current, typeof(GetUserPartnerChipsResponse));
+  }
+  /// <summary>
+  /// Reads a user world-map response into current, replacing worldMaps when the message carries
+  /// entries for it. A null current gives a new object.
+  /// </summary>
+  public GetUserWorldMapResponse DeserializeReplacing(Stream source, GetUserWorldMapResponse current)
+  {
+   return (GetUserWorldMapResponse)DeserializeWithReplacement(source, current, typeof(GetUserWorldMapResponse));
+  }
+  /// <summary>
+  /// Reads a world-map data response into current. Each of the three lists is replaced on its own,
+  /// so a message with only user maps leaves the monsters and machine maps untouched. A null
+  /// current gives a new object.
+  /// </summary>
+  public GetWorldMapDataResponse DeserializeReplacing(Stream source, GetWorldMapDataResponse current)
+  {
+   return (GetWorldMapDataResponse)DeserializeWithReplacement(source, current, typeof(GetWorldMapDataResponse));
+  }
+  /// <summary>
+  /// Reads a user info response into current, replacing backpacks when the message carries entries
+  /// for it; user is merged as in an ordinary read. A null current gives a new object.
+  /// </summary>
+  public GetUserInfoResponse DeserializeReplacing(Stream source, GetUserInfoResponse current)
+  {
+   return (GetUserInfoResponse)DeserializeWithReplacement(source, current, typeof(GetUserInfoResponse));
+  }
+  /// <summary>
+  /// Runs one ordinary Deserialize with list replacement switched on for this thread. An empty list
+  /// leaves no trace on the wire, so a list without entries in the message keeps its old contents.
+  /// If the message is malformed, lists emptied before the failure are not restored.
+  /// </summary>
+  private object DeserializeWithReplacement(Stream source, object current, global::System.Type type)
+  {
+   replacedLists = new HashSet<object>();
+   try
+   {
+    return Deserialize(source, current, type);
+   }
+   finally
+   {
+    // Reset even after an exception, so that the next ordinary read on this thread appends again.
+    replacedLists = null;
+   }
+  }
+  /// <summary>
+  /// Empties a list the first time its field turns up in a replacing read, and does nothing in an
+  /// ordinary read.
+  /// </summary>
+  private static void ClearWhenReplacing<T>(List<T> list)
+  {
+   // Entries of one field may arrive in several separate runs; Add returns false from the second
+   // run on, which keeps the entries of the earlier runs.
+   if(replacedLists != null && replacedLists.Add(list))
+   {
+    list.Clear();
+   }
+  }
 
   /// <summary>
   /// Rebuilds a GetUserHateResponse from the reader, filling the passed-in instance when there is
@@ -196,6 +279,11 @@
        if (userFriends == null)
        {
          userFriends = new List<UserFriend>();
+       }
+       else
+       {
+         // Old entries stay in front of the new ones unless the caller asked for replacement.
+         ClearWhenReplacing(userFriends);
        }
        // The current field number is captured so the inner loop can keep consuming consecutive
        // entries of the same repeated field without returning to the switch.
@@ -378,6 +466,10 @@
        {
          userPartnerChipses = new List<UserPartnerChips>();
        }
+       else
+       {
+         ClearWhenReplacing(userPartnerChipses);
+       }
        int userPartnerChipsesField = source.FieldNumber;
        do
        {
@@ -482,6 +574,10 @@
        {
          worldMaps = new List<WorldMap>();
        }
+       else
+       {
+         ClearWhenReplacing(worldMaps);
+       }
        int worldMapsField = source.FieldNumber;
        do
        {
@@ -761,6 +857,11 @@
        {
          worldMapMonsters = new List<WorldMapMonster>();
        }
+       else
+       {
+         // Each case clears only its own list, so lists missing from the message are kept.
+         ClearWhenReplacing(worldMapMonsters);
+       }
        int worldMapMonstersField = source.FieldNumber;
        do
        {
@@ -784,6 +885,10 @@
        {
          userWorldMaps = new List<WorldMap>();
        }
+       else
+       {
+         ClearWhenReplacing(userWorldMaps);
+       }
        int userWorldMapsField = source.FieldNumber;
        do
        {
@@ -804,6 +909,10 @@
        if (machineWorldMaps == null)
        {
          machineWorldMaps = new List<WorldMap>();
+       }
+       else
+       {
+         ClearWhenReplacing(machineWorldMaps);
        }
        int machineWorldMapsField = source.FieldNumber;
        do
@@ -874,6 +983,10 @@
        {
          backpacks = new List<Backpack>();
        }
+       else
+       {
+         ClearWhenReplacing(backpacks);
+       }
        // Backpack entries are read in a run while headers keep carrying field number 2, each as a
        // fresh nested message.
        int backpacksField = source.FieldNumber;
